While a terrain chunk is built, the face builder is set up again from scratch for each solid voxel, although only the tile set differs between voxels. Separate what is fixed for the chunk from what varies, so the loop reads clearly. Painted chunks must come out identical.

The innermost loop makes a new Quad for each voxel it paints and fills eight fields on one very long line. Seven of them, the five lists, the shared dictionary and painter, hold the same references throughout the chunk. Only tile takes a new value. Nothing on that line tells a reader which is which, and it looks as if each voxel might get its own buffers when in fact all faces go into the same ones.

I want the Quad to be set up once, beside the lists it writes to, with tile assigned inside the loop just before the first face test. Passing tile as another argument to Add would also work, but it would touch every face call and lengthen lines that are already long. The dictionary goes straight into the initializer, since the Quad is probably its only user in this method; the lists keep their locals because the mesh is most likely filled from them afterwards. Quad is a struct, so this saves field copies rather than heap allocations, and I count it as a gain in clarity, not speed.

The one risk is a stale tile: a reused Quad remembers the previous voxel. The assignment therefore has to stand where the construction stands today, unconditionally and ahead of every Add. Take two neighbouring voxels with tiles 1 and 2. Today two Quads are built, with tile 1 and tile 2, both pointing at the same lists and dictionary. Afterwards one Quad carries tile 1 for the first voxel's faces and tile 2 for the second's, so Add sees the same values in the same order. For a solid block of 8 by 4 by 8 voxels, 256 constructions become one construction and 256 assignments.

TerrainManager and RunTerrain only use the painter's public members, so nothing changes for them. A test should paint a small map with two different adjacent tiles and pin the vertex count, triangle indices and vertex colours, which would probably expose a tile carried over from the voxel before.

@@ -127,7 +127,18 @@
 		var colours = new List<Color32>();
 		var uvs = new List<Vector2>();
 		var triangles = new List<int>();
-		var shared = new Dictionary<Vertex, int>();
+
+		// one face builder for the whole chunk: only its tile changes from voxel to voxel
+		var quad = new Quad
+		{
+			vertices = vertices,
+			normals = normals,
+			colours = colours,
+			uvs = uvs,
+			triangles = triangles,
+			shared = new Dictionary<Vertex, int>(),
+			painter = this
+		};
 
 		int height = map.GetLength(1);
 		for (int x = x0; x < x1; x++)
@@ -149,7 +160,7 @@
 					float bottom = y * VOXEL_HEIGHT_SCALE;
 					float top = bottom + VOXEL_HEIGHT_SCALE;
 
-					var quad = new Quad { vertices = vertices, normals = normals, colours = colours, uvs = uvs, triangles = triangles, shared = shared, tile = tile, painter = this };
+					quad.tile = tile;
 					if (!Solid(map, x, y + 1, z))
 					{
 						quad.Add(new Vector3(left, top, south), new Vector3(left, top, north), new Vector3(right, top, north), new Vector3(right, top, south), Vector3.up);
